A palette builder created without a main font color gives invisible text to every item added with only a name and a background: the foreground ends up with all channels zero, alpha included, so it is fully transparent. Such items should get an opaque black or white foreground, whichever contrasts better with their own background, so the palette is usable without further work. A main font color that was passed in must still be used exactly as given, even a transparent one, and items added with their own foreground color must keep it. The documentation should say so.

The trouble starts with the field that holds the main font color. It is a plain `Color`, and its own comment says it stays at the default value, all channels zero, when the parameterless constructor is used. `Color` is a struct, so there is no way to tell "nobody chose a font color" from "somebody chose this one". The missing choice silently turns into a real value.

That value then reaches the result. The `WithColorItem` overload that takes only a name and a background copies `this.mainFontColor` straight into `FgColor`. All channels zero includes the alpha channel, so this is not black text but fully transparent text. Whatever draws a label with it probably draws nothing a user can see, and no exception points to the cause.

Two inputs show it. With a builder from the parameterless constructor, `WithColorItem("Header", "#1E1E1E")` produces a dark grey background and a foreground with A, R, G and B all 0. `WithColorItem("Warning", "#FFD700")` produces a gold background and the same transparent foreground. I assume here that `ColorUtilities.GetColorFromHex` reads six-digit values as opaque RGB, which is probably so but should be checked before those strings go into a test.

The first idea is to give the parameterless constructor a fixed default such as black. That would mend the gold item, but black on #1E1E1E has a contrast ratio of only about 1.26, so the text would still be unreadable in practice. White has the opposite weakness on gold, at about 1.40. No single fixed color suits a builder whose items can have any background, so the choice has to be made per item, at the point where the background is known.

Throwing when no main font color was given is another option, but it is harsher than the situation needs. The parameterless constructor is public and the background-only overload accepts its builder today. Turning a call that returns into one that throws could break callers that assign a foreground to the item afterwards. Supplying a readable color leaves those callers working and helps the ones that do not.

So the field becomes a nullable `Color`. Null means that no color was chosen, and any other value means a caller chose it. I prefer this to comparing the field with the default `Color`, because someone may deliberately pass a fully transparent main font color. With the comparison that request would be overridden; with the nullable it is honoured. The string constructor needs no new logic, since assigning a `Color` to a nullable one is implicit; only its parameter text gets more precise about where the color applies.

For the choice between black and white I use the usual contrast ratio: relative luminance of the lighter color plus 0.05, divided by that of the darker color plus 0.05. The luminance weights are 0.2126, 0.7152 and 0.0722 for red, green and blue. They apply to linear channel values, and `Color` already exposes those as `ScR`, `ScG` and `ScB`, so I do not need a gamma conversion of my own. `Colors.Black` and `Colors.White` come from the same namespace as `Color`, which means no new import.

A shorter rule, such as testing whether the luminance is above one half, is tempting but wrong on linear values. Mid grey #808080 has a luminance of roughly 0.216, so that rule would pick white at a ratio of about 3.9, while black reaches about 5.3. Comparing the two ratios directly finds the proper turning point, near a luminance of 0.179, and makes the intent plain to the next reader. If both ratios come out equal, black wins because the comparison is greater-or-equal; either would do, but the result should be fixed.

With this in place the two examples change as follows. #1E1E1E has a luminance of about 0.013, giving 1.26 for black and about 16.7 for white, so "Header" gets opaque white. #FFD700 has a luminance of about 0.70, giving about 15.0 for black and 1.40 for white, so "Warning" gets opaque black. If the same builder is created with a main font color instead, both items get that color, just as they do now.

The background's alpha needs a decision. A translucent background is blended with whatever lies beneath it, and the builder has no knowledge of that surface. I leave alpha out of the luminance and judge the color by its red, green and blue channels. For a nearly transparent background this is only a guess, but the text is at least opaque, which is better than what such an item gets today. A short comment in the luminance helper records this, so nobody takes it for an oversight.

The background is now parsed into a local first, because it is needed both for `BgColor` and for picking the foreground. That avoids converting the same string twice. The item is still added under the same key with the same flag and the same background, and the method still returns the builder for chaining. The overload that takes a foreground of its own is not touched in behaviour; I only state in its parameter text that the color is used as given, since the two overloads now differ in a way a caller should know about.

The comments matter here because one of them describes the fault as if it were intended. The field comment about the default `Color` would become false, so it has to describe null instead. The parameterless constructor gets a remark on what happens to items without a foreground, and the background parameter of the affected overload says where its font color comes from. Somebody choosing a constructor can then learn the consequence without reading the implementation.

Tests should pin down a dark background giving white and a light one giving black on a builder without a main font color, both with alpha 255. #808080 giving black is worth adding, because it guards against a naive midpoint rule. Two items with opposite backgrounds on the same builder should get different foregrounds, which shows that the choice is made per item. Finally, a builder given a main font color should return exactly that color on any background, including when the color passed in is fully transparent, and an item with an explicit foreground should keep it even where the contrast is poor.

@@ -14,15 +14,30 @@
     {
         #region Properties..
         /// <summary>
-        /// Stays the default Color (all channels zero) when the parameterless constructor is used.
-        /// </summary>
-        private readonly Color mainFontColor;
+        /// Weights of the red, green and blue channels in the relative luminance of a Color.
+        /// </summary>
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+        /// <summary>
+        /// Added to both luminances of a contrast ratio.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
+        /// <summary>
+        /// Stays null when the parameterless constructor is used.
+        /// The font Color is then picked for each background.
+        /// </summary>
+        private readonly Color? mainFontColor;
         private readonly Dictionary<string, ColorItem> palette;
         #endregion
         #region Public-Methods..
         /// <summary>
         /// Creates a new color builder
         /// </summary>
+        /// <remarks>
+        /// Without a main font Color, items added without a foreground color get
+        /// black or white, whichever contrasts better with their background.
+        /// </remarks>
         public ColorPaletteBuilder()
         {
             this.palette = new Dictionary<string, ColorItem>();
@@ -31,7 +46,7 @@
         /// <summary>
         /// Creates a new color builder
         /// </summary>
-        /// <param name="mainFontColor">The specified main font Color</param>
+        /// <param name="mainFontColor">The specified main font Color, used as given for every item added without a foreground color</param>
         public ColorPaletteBuilder(string mainFontColor) : this()
         {
             this.mainFontColor = ColorUtilities.GetColorFromHex(mainFontColor);
@@ -41,11 +56,15 @@
         /// Adds a specified color to the colorbuilder List.
         /// </summary>
         /// <param name="colorItemName">The ColorItem Name.</param>
-        /// <param name="backgroundColor">The Color desired to add.</param>
+        /// <param name="backgroundColor">
+        /// The Color desired to add. The foreground is the main font Color, or black or white
+        /// to contrast with this Color when the builder has no main font Color.
+        /// </param>
         /// <returns>A new ColorBuilder.</returns>
         public ColorPaletteBuilder WithColorItem(string colorItemName, string backgroundColor)
         {
-            this.palette.Add(colorItemName, new ColorItem(colorItemName, true) { BgColor = ColorUtilities.GetColorFromHex(backgroundColor), FgColor = this.mainFontColor });
+            Color background = ColorUtilities.GetColorFromHex(backgroundColor);
+            this.palette.Add(colorItemName, new ColorItem(colorItemName, true) { BgColor = background, FgColor = this.GetMainFontColor(background) });
             return this;
         }
         /// <summary>
@@ -53,7 +72,7 @@
         /// </summary>
         /// <param name="colorItemName">The ColorItem Name.</param>
         /// <param name="backgroundColor">The desired background color to add.</param>
-        /// <param name="foregroundColor">The desired foreground color to add.</param>
+        /// <param name="foregroundColor">The desired foreground color to add, used as given whatever the background.</param>
         /// <param name="alternateIconColor">The Alternate Icon color to add</param>
         /// <returns>A new ColorBuilder.</returns>
         public ColorPaletteBuilder WithColorItem(string colorItemName, string backgroundColor, string foregroundColor, bool alternateIconColor = false)
@@ -130,5 +149,53 @@
         }
 
         #endregion
+        #region Private-Methods..
+        /// <summary>
+        /// Gets the font Color for an item added without a foreground color.
+        /// </summary>
+        /// <param name="background">The background Color of the item</param>
+        /// <returns>The main font Color if there is one, otherwise black or white.</returns>
+        private Color GetMainFontColor(Color background)
+        {
+            if (this.mainFontColor.HasValue)
+            {
+                return this.mainFontColor.Value;
+            }
+
+            double blackContrast = GetContrastRatio(background, Colors.Black);
+            double whiteContrast = GetContrastRatio(background, Colors.White);
+
+            return blackContrast >= whiteContrast ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
+        /// Gets the contrast ratio of two colors, in any order.
+        /// </summary>
+        /// <param name="first">The first Color</param>
+        /// <param name="second">The second Color</param>
+        /// <returns>A ratio from 1 (same luminance) to 21 (black and white).</returns>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+
+        /// <summary>
+        /// Gets the relative luminance of a Color.
+        /// </summary>
+        /// <param name="color">The Color to measure</param>
+        /// <returns>A value from 0 (black) to 1 (white).</returns>
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc channels are already linear, as the weights require.
+            // Alpha is left out, the surface below the Color is not known here.
+            return (RedWeight * color.ScR) + (GreenWeight * color.ScG) + (BlueWeight * color.ScB);
+        }
+
+        #endregion
     }
 }
